Recalc-DB rewrites every stored overtime entry and then finishes silently. It already adds up what was owed before and after the run, but those figures are thrown away, and the old amounts are overwritten in the table. Whoever runs it cannot tell whether anything changed.

When the run ends, show a message with the number of entries, how many were flagged before and now, how many were newly flagged or cleared, and the owed totals before and now. Keep annual and pay period entries separate, since they can cover the same pay. If nothing is stored, say so. Saved values must not change.

The recalculation handler declares two decimals, totalUncorrectedOwned and totalOwned, and fills both while it walks the rows. The first gathers the stored mOwed of rows whose stored flag is set, the second gathers mOwed of rows flagged after Calculate and DoSave have run. Then nq.Close() is called and the method ends. Neither sum is ever read, so the work of comparing old and new is done and lost.

That matters more here than for an ordinary unused variable. DoSave runs inside the same loop, and the summary above the handler says it rewrites every stored row. Once the loop is over, the amount owed under the earlier calculation is gone from the table unless somebody copied it first. The only moment at which both figures exist together is this pass, so this is the right place to report them.

Take one dated row stored with HasError false and Owed 0, and suppose Calculate leaves mHasErrors true and mOwed at 30. Under the present lines totalUncorrectedOwned stays 0.0, totalOwned becomes 30, and the user sees nothing. Under the new lines the pay period section reads one entry, flagged 0 before and 1 now, 1 newly flagged, 0 cleared, with owed going from zero to 30 in the local currency format.

A second row shows the other direction. Say it is annual, stored as flagged with 12.50 owed, and comes out unflagged with 0.40 owed. Today the sums are 12.50 and 0, both discarded. With the report, the annual section shows flagged 1 before and 0 now, 1 cleared, and owed going from 12.50 to zero. The 0.40 is left out because the present code only adds amounts for flagged rows, and I keep that rule.

I keep it deliberately. An unflagged row may carry a small amount, or possibly a negative one when overtime was paid generously, and letting those into the sum would make one employee's surplus hide another's shortfall. The existing condition already expresses the intended meaning, so the wording of the message says the amount is the one owed on flagged entries. A reader should not mistake it for the sum of the whole Owed column.

The simplest answer would be to show the two existing sums in a message box. I do not think that is enough. An annual entry and the dated entries of the same year can describe the same pay for the same employee, so one grand total could count the same money twice. The row's mAnnual value is at hand in the loop, which makes it cheap to keep two sets of totals and let the reader judge each separately.

The flag counts need a little more than before and after. If one entry becomes flagged while another is cleared, both counts are the same and the run looks as though it did nothing. Counting the two transitions separately exposes that. The numbers also check each other: flagged before, minus cleared, plus newly flagged, must equal flagged now, which is a useful property for anyone reading the message and for a test.

With two groups and seven figures each, loose locals would mean fourteen variables and duplicated branches in the loop. A small private nested class, RecalcTotals, holds the figures for one group, and its Add method takes the old flag and amount together with the new ones. The loop then makes a single call per row and picks the group by mAnnual. The class is private, so nothing outside the form can come to depend on it.

The order inside the loop is the delicate part. Calculate overwrites mHasErrors and mOwed, so the stored values have to be copied into wasFlagged and wasOwed before it is called, at the point where the first sum is built today. The totals are updated after DoSave, where the second sum is built today. Calculate() and DoSave(nq,pk) themselves stay between those two points exactly as they are, so what gets written does not depend on the report.

I consider showing the figures first and asking whether to go ahead. That would need one pass to calculate and another to save. It also has an awkward side: the pass fills the form's shared fields, and the summary notes that mEmployee and mLastEntry end up holding the last row. Refusing after such a preview would leave mEmployee changed although nothing was saved. Reporting at the end adds no new state of that kind, so I stay with it.

The message appears after nq.Close(), so no command object stays open while the user reads it. If a save throws part way through, control leaves the method before the report, as it leaves before the end today. I do not want a partial summary presented as though the run were complete, so I add no handling that would show one. The message uses the same owner, this, as a normal dialog on this form.

An empty table needs its own answer. The loop then does nothing, and DescribeTotals returns an empty string for any group without entries, so both parts joined give no text at all. In that case the handler says there are no stored entries to recalculate. The same rule keeps the message short in the common case where only dated entries exist, because a block of zeros for annual entries would only distract.

The main form opens this window with new OvertimeVerifier(mConnMgr).Show(this), and neither the constructor nor any public member is touched, so that call compiles and behaves as it does now. The visible difference is one extra message at the end of a confirmed run. The comment at the top and the handler's summary both describe Recalc-DB, so I extend them to mention the report instead of leaving them to describe only the rewriting.

A test should pin down the totals with four kinds of row: flagged both times, newly flagged, cleared, and unflagged both times with a nonzero amount. The last must raise only the entry count. Mixing annual and dated rows should show that neither group leaks into the other. An empty table should give the short message. Finally, the saved rows should be compared with those from the present code, since the report must not alter a single stored value.

@@ -4,7 +4,8 @@
  * which parses the date and amounts into the shared m-fields and runs Calculate. Enter then saves
  * the row through DoSave, either inserting it or replacing an existing row for the same employee
  * and pay day. Recalc-DB loads every stored row into those same fields, reruns Calculate and
- * rewrites the row, so Calculate must always run after the input fields are filled.
+ * rewrites the row, so Calculate must always run after the input fields are filled. At the end it
+ * reports how the flagged entries and the owed totals changed.
  */
 using System;
 using System.ComponentModel;
@@ -482,7 +483,8 @@
 		/// <summary>
 		/// After confirmation, rewrites every stored row from its stored hours and pay. The row's
 		/// key drives an UPDATE through DoSave. The form's shared fields, including mEmployee and
-		/// mLastEntry, are left holding the last row processed.
+		/// mLastEntry, are left holding the last row processed. A closing message compares the old
+		/// and new results, because the old ones are no longer in the table by then.
 		/// </summary>
 		private void b_CalcDB_Click(object sender, System.EventArgs e)
 		{
@@ -500,8 +502,10 @@
 
 			NonQuery	nq	= new NonQuery(mConnMgr);
 
-			decimal		totalUncorrectedOwned	= 0.0m;
-			decimal		totalOwned				= 0.0m;
+			// An annual entry can cover the same pay as dated entries, so the two kinds are never
+			// added together.
+			RecalcTotals	periodTotals	= new RecalcTotals();
+			RecalcTotals	annualTotals	= new RecalcTotals();
 
 			foreach (DataRow row in data.Rows)
 			{
@@ -530,22 +534,29 @@
 				mOT1OT		= (decimal)(float)row["OT1OT"];
 				mOT2OT		= (decimal)(float)row["OT2OT"];
 
-				if (mHasErrors)
-				{
-					totalUncorrectedOwned	+= mOwed;
-				}
+				// Keep the stored results for the report before Calculate replaces them.
+				bool		wasFlagged	= mHasErrors;
+				decimal		wasOwed		= mOwed;
 
 				Calculate();
 
 				DoSave(nq,pk);
 
-				if (mHasErrors)
-				{
-					totalOwned	+= mOwed;
-				}
+				RecalcTotals	totals	= mAnnual ? annualTotals : periodTotals;
+
+				totals.Add(wasFlagged,wasOwed,mHasErrors,mOwed);
 			}
 
 			nq.Close();
+
+			string		report	= DescribeTotals("Pay period entries",periodTotals) + DescribeTotals("Annual entries",annualTotals);
+
+			if (report.Length == 0)
+			{
+				report	= "There are no stored entries to recalculate.";
+			}
+
+			MessageBox.Show(this,report,"Recalc-DB");
 		}
 
 		/// <summary>
@@ -572,6 +583,67 @@
 			nq.Run();
 
 			nq.Close();
+		}
+
+		/// <summary>
+		/// Before and after figures for one kind of entry during Recalc-DB. Owed amounts are summed
+		/// over flagged entries only.
+		/// </summary>
+		private class RecalcTotals
+		{
+			public int			mEntries;
+			public int			mFlaggedBefore;
+			public int			mFlaggedNow;
+			public int			mNewlyFlagged;
+			public int			mCleared;
+			public decimal		mOwedBefore;
+			public decimal		mOwedNow;
+
+			public void Add(bool inWasFlagged, decimal inWasOwed, bool inIsFlagged, decimal inIsOwed)
+			{
+				mEntries++;
+
+				if (inWasFlagged)
+				{
+					mFlaggedBefore++;
+					mOwedBefore	+= inWasOwed;
+				}
+
+				if (inIsFlagged)
+				{
+					mFlaggedNow++;
+					mOwedNow	+= inIsOwed;
+				}
+
+				if (inIsFlagged && !inWasFlagged)
+				{
+					mNewlyFlagged++;
+				}
+				else if (inWasFlagged && !inIsFlagged)
+				{
+					mCleared++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats one section of the Recalc-DB report. Returns an empty string when there are no
+		/// entries of that kind.
+		/// </summary>
+		private string DescribeTotals(string inTitle, RecalcTotals inTotals)
+		{
+			if (inTotals.mEntries == 0)
+			{
+				return "";
+			}
+
+			string		text	= string.Format("{0}: {1}\n",inTitle,inTotals.mEntries);
+
+			text	+= string.Format("Flagged before: {0}  Now: {1}\n",inTotals.mFlaggedBefore,inTotals.mFlaggedNow);
+			text	+= string.Format("Newly flagged: {0}  Cleared: {1}\n",inTotals.mNewlyFlagged,inTotals.mCleared);
+			text	+= string.Format("Owed on flagged entries before: {0:C2}  Now: {1:C2}\n\n",inTotals.mOwedBefore,inTotals.mOwedNow);
+
+			return text;
 		}
 
 		protected override void Dispose( bool disposing )
